The warming drawer details screen starts polling and records a screen view every time it resumes, and stops only when it pauses. Resumed does not mean visible, though. A fragment sitting beside the current page in a pager, or one hidden with a fragment transaction, stays resumed. It keeps polling the appliance and reports a screen view the user never saw. Polling and screen tracking should run only while the screen is actually on display, and start or stop as it is shown, hidden, swiped to or swiped away.

The header comment says the fragment ties polling to its visible lifetime, but the code ties it to the resumed lifetime. OnResume calls `base.OnResume()` and then `ViewModel?.ActivatePolling()` and `ViewModel?.TrackScreen()`. OnPause calls `ViewModel?.DeactivatePolling()` before `base.OnPause()`. The comment even states the consequence plainly: "polling runs between resume and pause". On Android, a fragment can be resumed without being on screen in two common ways.

The first way is hiding. A fragment hidden with a transaction's hide call stays in the resumed state, and the framework reports the change through OnHiddenChanged. Nothing here overrides that, so a hidden warming drawer screen keeps polling. If the activity pauses and resumes while the fragment is hidden, OnResume runs again and starts polling and tracking anew.

The second way is a pager. A pager keeps the neighbouring pages resumed and marks them through the user visible hint, with true for the current page and false for the others. The factory builds this fragment through a generic `CreateFragment<WarmingDrawerFragment>` call with the fabrication number. That helper probably serves several device screens, and some hosts may well place these screens in a pager. In that case every off-screen neighbour polls the appliance and logs a screen view in OnResume. That is wasted traffic to the device and false analytics.

Here is a concrete case. Take an off-screen pager neighbour, which is resumed, not hidden, and has UserVisibleHint false. Today it calls ActivatePolling and TrackScreen as soon as it resumes. With the change the condition is resumed true, not hidden true and hint false, which gives false, so neither call happens. When the user swipes to it, the hint becomes true. Polling then starts and the screen is tracked once. When the user swipes away, the hint becomes false and polling stops while the fragment is still resumed.

A hidden fragment works the same way. Today, `hide` leaves polling running. With the change, OnHiddenChanged re-evaluates the state, sees IsHidden true and deactivates. Showing the fragment again re-activates polling and tracks the screen.

The fix is to derive one "should poll" state from three inputs: resumed, not hidden, and user visible hint. Every lifecycle callback that can change one of those inputs then goes through a single helper. That helper compares the wanted state with what it last did and calls ActivatePolling and TrackScreen, or DeactivatePolling, only on a transition. I keep a `_isPolling` flag for that comparison. Without it, the view model would get repeated activations. For example, the hint setter fires with the same value it already had, and OnHiddenChanged can follow a resume.

For the resumed input I keep my own `_isResumed` flag instead of reading the fragment's IsResumed. Fragment library versions differ on whether the state is already marked resumed inside onResume, and a flag I set myself right after `base.OnResume()` is unambiguous. OnPause clears the flag and runs the helper before `base.OnPause()`. That preserves the current ordering, where polling stops before the base pause logic runs, and the comment there stays true.

I considered simply checking IsHidden and UserVisibleHint inside OnResume and leaving the rest alone. That only covers the case where the fragment resumes already hidden or off-screen. It misses every transition that happens while the fragment stays resumed, and those transitions are exactly what hiding and paging produce. The other obvious route is to move polling into the view model or the base class. But this fragment already owns the ActivatePolling and DeactivatePolling calls, and the base class may well behave differently for other devices, so I keep the change local.

For the hint I override the `UserVisibleHint` property. Its setter calls the base setter and then the helper, and its getter returns the base value. The setter can be called before OnCreate. At that point `_isResumed` is false, so the helper does nothing, which is correct. The hint defaults to true, so a fragment placed directly in a container still behaves as today: it polls from resume to pause and tracks the screen on each resume. OnHiddenChanged calls the base and then the helper. By then the framework has already updated IsHidden, so the helper reads the new value.

One change in behaviour is deliberate. TrackScreen now fires on each transition into the visible state rather than on each resume. For a plain, always-visible fragment the two are the same, because every resume is such a transition and every pause ends one. For pager and hidden fragments, the new behaviour is the intended fix. The null-conditional calls stay. If there is no view model, `_isPolling` still flips, but nothing is called, just as the current lines skip the calls. The update overrides, OnCreate's fabrication number fallback and OnCreateView are untouched.

Tests should pin down four cases. A resumed fragment with the hint false makes no ActivatePolling or TrackScreen call. Setting the hint to true afterwards makes exactly one of each, and setting it back to false makes one DeactivatePolling. Hiding and showing a resumed fragment toggles polling the same way. A plain resume and pause still produce one activation, one tracking call and one deactivation. A repeated hint of true while polling must not activate twice.

The header comment has to be rewritten. It currently claims polling runs between resume and pause. It should describe the visibility rule and the transitions that drive it. The fields go in their own region ahead of the constructors, in the file's region style, and each new member gets the same short summary comments as the rest of the class.

@@ -1,9 +1,11 @@
 /*
  * Shows the warming drawer details using the view built by the base fragment, and ties polling to
  * the fragment's visible lifetime. OnCreate falls back to the fabrication number in the arguments
- * when the base has not set one. OnResume starts polling and screen tracking, and OnPause stops
- * polling, so polling runs between resume and pause. The update and property change overrides are
- * empty, so this class updates no widgets itself.
+ * when the base has not set one. The fragment counts as visible only while it is resumed, not
+ * hidden and marked visible to the user (a pager's neighbouring pages are resumed but not visible).
+ * Polling and screen tracking start each time the fragment becomes visible and polling stops each
+ * time it stops being visible, whether through OnPause, OnHiddenChanged or UserVisibleHint. The
+ * update and property change overrides are empty, so this class updates no widgets itself.
  */
 using System.ComponentModel;
 using Android.OS;
@@ -24,6 +26,20 @@
 	public class WarmingDrawerFragment
         : BaseGen7000DeviceDetailsFragment<WarmingDrawerViewModel>, IDeviceDetailsView
     {
+
+        #region Fields
+
+        /// <summary>
+        /// Whether the fragment is between OnResume and OnPause
+        /// </summary>
+        private bool _isResumed;
+
+        /// <summary>
+        /// Whether this fragment has activated polling and not yet deactivated it
+        /// </summary>
+        private bool _isPolling;
+
+        #endregion
 
         #region Constructors
 
@@ -87,9 +103,8 @@
         public override void OnResume()
         {
             base.OnResume();
-            // Null-conditional calls skip polling and tracking when no view model is present.
-            ViewModel?.ActivatePolling();
-            ViewModel?.TrackScreen();
+            _isResumed = true;
+            UpdatePollingState();
         }
 
         /// <summary>
@@ -99,8 +114,56 @@
         {
             // Polling is stopped before base.OnPause, so it ends as soon as the fragment leaves
             // the foreground.
-            ViewModel?.DeactivatePolling();
+            _isResumed = false;
+            UpdatePollingState();
             base.OnPause();
+        }
+
+        /// <summary>
+        /// OnHiddenChanged
+        /// </summary>
+        public override void OnHiddenChanged(bool hidden)
+        {
+            base.OnHiddenChanged(hidden);
+            UpdatePollingState();
+        }
+
+        /// <summary>
+        /// UserVisibleHint
+        /// </summary>
+        public override bool UserVisibleHint
+        {
+            get { return base.UserVisibleHint; }
+            set
+            {
+                base.UserVisibleHint = value;
+                UpdatePollingState();
+            }
+        }
+
+        /// <summary>
+        /// Starts polling and tracks the screen when the fragment becomes visible, and stops
+        /// polling when it stops being visible. Does nothing when the state has not changed.
+        /// </summary>
+        private void UpdatePollingState()
+        {
+            bool shouldPoll = _isResumed && !IsHidden && UserVisibleHint;
+            if (shouldPoll == _isPolling)
+            {
+                return;
+            }
+
+            _isPolling = shouldPoll;
+            // Null-conditional calls skip polling and tracking when no view model is present.
+            if (shouldPoll)
+            {
+                ViewModel?.ActivatePolling();
+                ViewModel?.TrackScreen();
+            }
+            else
+            {
+                ViewModel?.DeactivatePolling();
+            }
         }
     }
 }
